When the tray client cannot start its TCP listener, for example because the tray port is briefly held by another process at logon, it writes "Could not start listener" to the log and then gives up. Nothing tells the user, and the client stays deaf until someone restarts it. Calling Start again does not help either: it only logs "Already connected!". The client should keep trying in the background and tell the user through the tray icon when it fails and when it recovers. A corrected tray port in the registry should be picked up without a restart, and a pending retry should stop cleanly when the form closes.

Today the listener section of Start reads the tray port from the registry and clamps it to AEProtocol.PortTray when it falls outside 1 to 65535. It assigns a new AEReceiver to tcpListener, attaches the six handlers, and calls StartListening. If that call returns false, the only effect is an Info log line, "Could not start listener". The comment there states the consequence: tcpListener stays set, so a later Start call takes the else branch, logs "Already connected!" and never tries again. The process is still alive with its tray icon showing and its menu working, but no request from the server can reach it.

The cause is that a failed start is treated as final, and the half-built listener is kept in the field whose null check decides whether a start is needed. Recovering from this therefore needs three things. A failed listener must not occupy tcpListener. Something must try again without user action. The user must learn that the client is not listening.

One option is a new tray menu item for "retry now". That needs designer changes outside this class, and it still depends on the user noticing that something is wrong. Another is a background thread that loops with Thread.Sleep. Its ticks would run off the UI thread while notifyIcon1 and the menu items are touched from the UI thread, and every exit path would need its own cancellation. A System.Windows.Forms.Timer avoids both problems. It ticks on the UI thread, it runs inside any modal loop the tray opens, and FormClosing can stop it in one call. I qualify the type fully because System.Threading is also imported, so a bare Timer would be ambiguous.

I pull the creation into a CreateListener(int port) helper that both Start and the timer use. It builds the AEReceiver, attaches the handlers through an AttachListenerEvents helper, assigns tcpListener, and then calls StartListening. The order is the same as today: the field is set before listening starts because the receive handlers read tcpListener. If the start returns false or throws, the helper detaches the handlers, calls StopListening inside its own try, and sets tcpListener back to null. StopListening on a receiver that never started is probably harmless, but I do not rely on that. Any exception from it is only logged.

Catching exceptions inside CreateListener changes one thing. A StartListening that throws, instead of returning false, now logs "Listener on port {0} failed to start" and counts as a failed start, so it also gets retried. Before, it fell through to Start's outer catch and was logged as "OnStart>EXCEPTION". The failure is still logged either way, and treating it as a failure is the behaviour the task asks for.

The port clamp moves into ReadListenerPort with the same bounds and the same fallback, so the existing example still holds: 0 or 70000 becomes AEProtocol.PortTray, and 65535 is kept. Each retry calls it again instead of reusing a stored port. If the failure comes from a port clash, the user can change PortTrayValue and the next tick uses the new value without a restart.

ScheduleListenerRetry creates the timer on first use with a 30-second interval, taken from a listenerRetryInterval constant. It resets the retry counter, starts the timer, logs the interval, and shows a warning balloon naming the port. Each tick first checks tcpListener. If something else has started a listener in the meantime, the tick stops the timer and returns. Otherwise it increments the counter, reads the port, and calls CreateListener. On success it stops and disposes the timer, logs the port and the number of retries, and shows an info balloon. On failure it logs the attempt number and the port. The whole tick sits inside a try/catch, because a registry read or a balloon failing on a timer tick should not escape to the application's thread exception handler.

StopListenerRetry stops the timer, unhooks the tick handler, disposes the timer and nulls the field, so a later failure starts from a clean state. Start calls it after a successful CreateListener. The tick calls it on success or when tcpListener is already set. FormClosing calls it first inside its try, before the existing CloseConnection and StopListening teardown, so no tick can recreate a listener on a closing form.

Start's null check keeps its meaning: it still prevents a second listener on the same port. What changes is that tcpListener is null after a failure, so a later Start call tries again instead of logging "Already connected!". If that attempt fails, ScheduleListenerRetry leaves the pending timer running and resets the count. Nothing runs twice, because the timer ticks on the same thread that would call Start.

Consider an example where the stored port is a valid number, but another process has bound it when the client launches. Under the present lines StartListening returns false, "Could not start listener" is logged, tcpListener holds the dead receiver, and nothing further happens for the life of the process. Under the new lines the same log line is written, a balloon warns that the client cannot listen on that port and will keep retrying, and tcpListener is null. Every 30 seconds a tick logs "Retry 1 to listen on port:… failed", then "Retry 2…", and so on. Once the other process releases the port, the next tick logs "Listening on port:… after 3 retries" (for the third retry), shows the info balloon, and disposes the timer.

A second example is a registry port of 70000 with a free PortTray. Before and after the change the clamp turns it into PortTray, the start succeeds on the first try, and no timer is ever created. The log shows the same "Start listening on port:" line as today. Start only adds a StopListenerRetry call, which does nothing when no timer exists.

Some edge cases. Balloons shown during the constructor depend on notifyIcon1 already being visible. The designer probably sets that, and in any case a balloon that is not shown only loses the notice, while the retries and log lines still happen. Handlers are detached with new delegates to the same methods, which compare equal, so a failed receiver keeps no reference back to the form. The retry interval is fixed in a constant rather than a registry value, so the stored settings format is unchanged. The wire protocol, the registry keys, and the texts of existing log lines and message boxes also stay as they are.

The header comment at the top of the file now mentions the retry timer and that closing the form stops it. I rewrite the comment in Start that promised "Already connected!" after a failure, and the handler-ordering and port-clamp comments move next to the code that now holds them.

A test should bind the tray port with a plain socket listener before constructing a DlgClient. It should then confirm that nothing accepts connections for the client, release the port, pump messages for longer than one interval, and check that a connection to the port is now accepted. A second case should close the form while a retry is pending and confirm that the port stays free afterwards. The existing test that only constructs a DlgClient keeps compiling and behaves the same whenever the port is free.

@@ -2,9 +2,12 @@
  * A hidden tray form listens on a TCP port for requests and carries them out on this machine. The
  * constructor builds the tray menu and then calls Start. Start applies registry settings, may send
  * a wake-on-LAN packet, and creates one AEReceiver whose events all feed into the handlers below.
+ * If that listener cannot start, a UI timer retries it every listenerRetryInterval milliseconds,
+ * re-reading the tray port each time, until it starts or the form closes.
  * AEProtocol classifies each received string. Actions are checked for hibernation support and then
  * passed to NativeDll.AESystemCall2, while message text is shown in a dialog on its own thread.
- * The tray menu and form closing act on the same registry key and the shared tcpListener field.
+ * The tray menu and form closing act on the same registry key and the shared tcpListener field;
+ * form closing also stops any pending listener retry.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -64,6 +67,19 @@
         /// not started or already stopped.
         /// </summary>
         private AEReceiver tcpListener = null;
+        /// <summary>
+        /// Retries a listener that failed to start. Ticks on the UI thread; null when no retry is
+        /// pending.
+        /// </summary>
+        private System.Windows.Forms.Timer listenerRetryTimer = null;
+        /// <summary>
+        /// Failed retries since the last failed start, used only in the log.
+        /// </summary>
+        private int listenerRetryCount = 0;
+        /// <summary>
+        /// Milliseconds between two attempts to start a listener that failed.
+        /// </summary>
+        const int listenerRetryInterval = 30000;
         #endregion 
 
         #region Init
@@ -234,6 +250,30 @@
         {
             Utility.WriteToLog(LogType.Info, module, "OnSent", string.Format("Sent:'{0}'", tcpListener.DataSent));
         }
+
+        void AttachListenerEvents(AEReceiver listener)
+        {
+            listener.OnConnect += new AEReceiver.ConnectionDelegateEventHandler(tcpListener_OnConnect);
+            listener.OnDisconnect += new AEReceiver.ConnectionDelegateEventHandler(tcpListener_OnDisconnect);
+            listener.OnError += new AEReceiver.ErrorDelegateEventHandler(tcpListener_OnError);
+            listener.OnStartListening += new AEReceiver.ListenDelegateEventHandler(tcpListener_OnStartListening);
+            listener.OnReceived += new AEReceiver.ConnectionDelegateEventHandler(tcpListener_OnReceived);
+            listener.OnSent += new AEReceiver.ConnectionDelegateEventHandler(tcpListener_OnSent);
+        }
+
+        /// <summary>
+        /// Undoes AttachListenerEvents so a listener that failed to start keeps no reference to
+        /// this form.
+        /// </summary>
+        void DetachListenerEvents(AEReceiver listener)
+        {
+            listener.OnConnect -= new AEReceiver.ConnectionDelegateEventHandler(tcpListener_OnConnect);
+            listener.OnDisconnect -= new AEReceiver.ConnectionDelegateEventHandler(tcpListener_OnDisconnect);
+            listener.OnError -= new AEReceiver.ErrorDelegateEventHandler(tcpListener_OnError);
+            listener.OnStartListening -= new AEReceiver.ListenDelegateEventHandler(tcpListener_OnStartListening);
+            listener.OnReceived -= new AEReceiver.ConnectionDelegateEventHandler(tcpListener_OnReceived);
+            listener.OnSent -= new AEReceiver.ConnectionDelegateEventHandler(tcpListener_OnSent);
+        }
         #endregion
 
         #endregion
@@ -319,28 +359,19 @@
                 // same port.
                 if (tcpListener == null)
                 {
-                    int port = Utility.ReadIntFromRegistry(registrykey, Utility.PortTrayValue, AEProtocol.PortTray);
-                    // Out-of-range ports fall back to AEProtocol.PortTray; for example 0 or 70000
-                    // becomes PortTray, while 65535 is kept.
-                    if ((port <= 0) || (port >= 65536))
-                        port = AEProtocol.PortTray;
+                    int port = ReadListenerPort();
                     Utility.WriteToLog(LogType.Info, module, "Start", string.Format("Start listening on port:{0}", port));
-                    tcpListener = new AEReceiver(port);
-                    #region attach events
-                    // Handlers are attached before StartListening so no connect or receive event
-                    // is raised without a handler.
-                    tcpListener.OnConnect += new AEReceiver.ConnectionDelegateEventHandler(tcpListener_OnConnect);
-                    tcpListener.OnDisconnect += new AEReceiver.ConnectionDelegateEventHandler(tcpListener_OnDisconnect);
-                    tcpListener.OnError += new AEReceiver.ErrorDelegateEventHandler(tcpListener_OnError);
-                    tcpListener.OnStartListening += new AEReceiver.ListenDelegateEventHandler(tcpListener_OnStartListening);
-                    tcpListener.OnReceived += new AEReceiver.ConnectionDelegateEventHandler(tcpListener_OnReceived);
-                    tcpListener.OnSent += new AEReceiver.ConnectionDelegateEventHandler(tcpListener_OnSent);
-                    #endregion
-                    // A failed start is only logged. tcpListener stays set, so a later Start call
-                    // logs "Already connected!" instead of trying again.
-                    if (!tcpListener.StartListening())
+                    // A failed start leaves tcpListener null and hands over to the retry timer, so
+                    // the client keeps trying instead of staying deaf until it is restarted. A
+                    // later Start call also tries again while tcpListener is null.
+                    if (CreateListener(port))
+                    {
+                        StopListenerRetry();
+                    }
+                    else
                     {
                         Utility.WriteToLog(LogType.Info, module, "Start", "Could not start listener");
+                        ScheduleListenerRetry(port);
                     }
                 }
                 else
@@ -357,6 +388,63 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads the tray port from the registry. Out-of-range ports fall back to
+        /// AEProtocol.PortTray; for example 0 or 70000 becomes PortTray, while 65535 is kept.
+        /// Read again on every retry so a corrected port is picked up without a restart.
+        /// </summary>
+        private int ReadListenerPort()
+        {
+            int port = Utility.ReadIntFromRegistry(registrykey, Utility.PortTrayValue, AEProtocol.PortTray);
+            if ((port <= 0) || (port >= 65536))
+                port = AEProtocol.PortTray;
+            return port;
+        }
+
+        /// <summary>
+        /// Creates the listener on the given port and starts it. On success tcpListener holds the
+        /// new listener and true is returned. On failure, including an exception, the listener is
+        /// released, tcpListener is null and false is returned.
+        /// </summary>
+        private bool CreateListener(int port)
+        {
+            AEReceiver listener = null;
+            bool started = false;
+            try
+            {
+                listener = new AEReceiver(port);
+                // Handlers are attached before StartListening so no connect or receive event
+                // is raised without a handler; tcpListener is set first because they read it.
+                AttachListenerEvents(listener);
+                tcpListener = listener;
+                started = listener.StartListening();
+            }
+            catch (Exception ex)
+            {
+                Utility.WriteToLog(LogType.Error, module, "CreateListener", string.Format("Listener on port {0} failed to start:{1}", port, ex.Message));
+            }
+            if (!started)
+            {
+                if (listener != null)
+                    ReleaseListener(listener);
+                tcpListener = null;
+            }
+            return started;
+        }
+
+        private void ReleaseListener(AEReceiver listener)
+        {
+            DetachListenerEvents(listener);
+            try
+            {
+                listener.StopListening();
+            }
+            catch (Exception ex)
+            {
+                Utility.WriteToLog(LogType.Error, module, "ReleaseListener", string.Format("Could not release listener:{0}", ex.Message));
+            }
+        }
 
         private void DlgClient_Load(object sender, EventArgs e)
         {
@@ -378,6 +466,8 @@
             notifyIcon1.Visible = false;
             try
             {
+                // Stopped first so no tick can create a listener on a closing form.
+                StopListenerRetry();
                 if (tcpListener != null)
                 {
                     // The connection is closed before listening stops, and the field is set to
@@ -449,6 +539,63 @@
         }
 
         /// <summary>
+        /// Starts the retry timer after a failed listener start and warns the user through the
+        /// tray icon. Calling it again while a retry is pending only resets the count.
+        /// </summary>
+        private void ScheduleListenerRetry(int port)
+        {
+            if (listenerRetryTimer == null)
+            {
+                listenerRetryTimer = new System.Windows.Forms.Timer();
+                listenerRetryTimer.Interval = listenerRetryInterval;
+                listenerRetryTimer.Tick += new EventHandler(listenerRetryTimer_Tick);
+            }
+            listenerRetryCount = 0;
+            listenerRetryTimer.Start();
+            Utility.WriteToLog(LogType.Info, module, "RetryListener", string.Format("Retrying the listener every {0} seconds", listenerRetryInterval / 1000));
+            notifyIcon1.ShowBalloonTip(5000, "Warning", string.Format("The client could not listen on port {0} and will keep retrying.", port), ToolTipIcon.Warning);
+        }
+
+        private void StopListenerRetry()
+        {
+            if (listenerRetryTimer != null)
+            {
+                listenerRetryTimer.Stop();
+                listenerRetryTimer.Tick -= new EventHandler(listenerRetryTimer_Tick);
+                listenerRetryTimer.Dispose();
+                listenerRetryTimer = null;
+            }
+        }
+
+        void listenerRetryTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                if (tcpListener != null)
+                {
+                    StopListenerRetry();
+                    return;
+                }
+                listenerRetryCount++;
+                int port = ReadListenerPort();
+                if (CreateListener(port))
+                {
+                    StopListenerRetry();
+                    Utility.WriteToLog(LogType.Info, module, "RetryListener", string.Format("Listening on port:{0} after {1} retries", port, listenerRetryCount));
+                    notifyIcon1.ShowBalloonTip(5000, "Info", string.Format("The client is now listening on port {0}.", port), ToolTipIcon.Info);
+                }
+                else
+                {
+                    Utility.WriteToLog(LogType.Info, module, "RetryListener", string.Format("Retry {0} to listen on port:{1} failed", listenerRetryCount, port));
+                }
+            }
+            catch (Exception ex)
+            {
+                Utility.WriteToLog(LogType.Error, module, "RetryListener", string.Format("EXCEPTION:{0}", ex.Message));
+            }
+        }
+
+        /// <summary>
         /// Opens the same diagnosis dialog as the Diagnose menu item, modal and disposed when
         /// closed.
         /// </summary>
